When an already stored diagnosis record is updated, any box that happens to be empty goes out as an empty string. A stored admission or discharge code or name can therefore be wiped without notice. Before an update erases stored values, the user should be told which ones and be able to go back with the form still open. Updates that erase nothing should proceed without any extra question.

The update handler sends the boxes as they stand. Its own comment says that, unlike Confirm, there is no fallback to the stored values and that an empty box goes out as an empty string. That is a reasonable way to let someone deliberately clear a field, but nothing separates a deliberate clearing from an accidental one. The form does hold what it needs to tell the user: ClinicCode, ClinicName, CYClinicCode and CYClinicName are filled by the constructor and copied into the boxes on Load, so they still carry the stored values when the button is clicked.

The obvious alternative is to give Update the same fallback that Confirm has. I reject it because it would make clearing a field impossible, and the existing comment presents the difference as intended. Refusing empty boxes outright has the same drawback. Asking first keeps both possibilities open. The question names the affected fields, because a general "are you sure" would soon be clicked away. I make No the default button, so that a reflexive Enter does not erase anything, and I show the question only when something would really be lost.

Suppose the stored discharge code is I10 and the user has emptied that box while the other three are still filled. At present the handler goes straight on and the empty string takes the place of I10. With the new check, GetErasedFieldNames returns 出院诊断编码 and the user is asked whether to continue. Yes carries on exactly as before; any other answer returns before anything is sent, with the form open and the boxes untouched. If the user instead replaces I10 with I11, the helper returns an empty string and no question appears.

A field counts only when its stored value is non-empty and its box is empty, so a box that was blank from the start never triggers the question. If several fields qualify, they appear in one message joined by 、, in the order admission code, admission name, discharge code, discharge name. A box holding only spaces is not treated as empty; it is sent as typed, as it is today, and I leave that alone. The summary above the public fields describes how they are used, so it needs to mention this comparison too. clsCtl_ScorePayDataUpload creates the form with just a registration number, and that call is unaffected.

A test should pin down the helper's result for three cases: nothing emptied, one stored value emptied, and all four emptied. It should also cover a field with no stored value and an empty box, which must not be listed. For the handler, the point to check is that answering No makes no update call and leaves the form open, while answering Yes still passes the empty string through. The handler shows a message box directly, so that part is probably easiest to check by hand.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Filled by the constructor, copied into the boxes on Load, and used as the fallback
-        /// values in btnConfirm_Click.
+        /// values in btnConfirm_Click. btnUpdate_Click compares the boxes with them to find the
+        /// stored values that an update would erase.
         /// </summary>
         public string ClinicName = string.Empty;
         public string ClinicCode = string.Empty;
@@ -194,7 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// Names the fields that have a stored value but an empty box, joined for display. The
+        /// result is an empty string when an update would erase nothing.
+        /// </summary>
+        private string GetErasedFieldNames() {
+            // The three arrays share one order: admission code and name, discharge code and name.
+            string[] captions = { "入院诊断编码", "入院诊断名称", "出院诊断编码", "出院诊断名称" };
+            string[] storedValues = { ClinicCode, ClinicName, CYClinicCode, CYClinicName };
+            string[] boxValues = { txtClinicCode.Text, txtClinicName.Text, txtCYClinicCode.Text, txtCYClinicName.Text };
+            string[] erased = captions
+                .Where((caption, i) => !string.IsNullOrEmpty(storedValues[i]) && string.IsNullOrEmpty(boxValues[i]))
+                .ToArray();
+            return string.Join("、", erased);
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e) {
+            // Clearing a stored value is allowed, but only after the user has agreed to it. Any
+            // answer other than Yes leaves the form open with the boxes as they are.
+            string erasedFields = GetErasedFieldNames();
+            if (erasedFields.Length > 0) {
+                DialogResult answer = MessageBox.Show(
+                    "以下已保存的内容将被清空：" + erasedFields + "\r\n是否继续更新？",
+                    "提示",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             long res = -1;
             // Unlike Confirm, there is no fallback to stored values. An empty box is sent as an
             // empty string.
